An auto hiding button bar stays fully opaque until its delay runs out and then vanishes from one frame to the next. Over a playing video that is abrupt, and the viewer gets no hint that the controls are about to go. Let a bar optionally fade out over the last part of its auto hide delay, with the length set per bar in its settings. The bar must still be gone exactly when the delay ends, and come back fully visible whenever the countdown restarts or it is focused. Bars that do not ask for a fade behave as they do now.

Today the auto hide has two states only. Update adds unscaled time to autoHideCounter, and once the counter reaches settings.autoHideDelay it calls ShowPanel(false, false). Nothing on the way there touches how the bar looks, so it is fully drawn on one frame and absent on the next. The counter already holds all the information a fade needs; it just isn't used for anything but the final comparison.

The first question is where the fade sits relative to the delay. I could start it when the delay expires, but then the bar would stay longer than its tooltip promises, "Seconds until an auto hiding bar hides". So the fade occupies the end of the delay, and the moment of hiding stays put. The new setting, autoHideFadeTime, is a float that defaults to 0, and 0 means no fade, so bars already set up in scenes keep the abrupt hide until somebody chooses otherwise.

For the fading itself a CanvasGroup is the natural tool, since one alpha covers every button under the bar. Tinting the individual buttons would mean knowing which graphics each one has. A coroutine is another possibility, but it would run a second clock beside autoHideCounter and would need stopping on every reset. Deriving the level from the counter avoids that: the same counter value always gives the same look, and the fade follows unscaled time exactly as the countdown does.

With a delay of 3 and a fade of 0.5, a counter of 2 gives a level of 1 after clamping, so nothing changes yet. At 2.75 the remaining 0.25 seconds over 0.5 gives 0.5, where the present code still draws the bar in full. When the counter reaches 3 the bar hides, as it does now. A fade longer than the delay needs care: a delay of 2 with a fade of 5 would start at about 0.4 if divided directly. I cut the fade to the delay, so that bar starts at full strength and is at half after one second.

Coming back matters as much as going. ResetAutohideTimer sets the counter to zero, and it now restores the full look too, so a reset in the middle of a fade brings the bar straight back. The panel calls it on the fullscreen bar, and also calls ShowPanel and FocusPanel. Those two should go through the same reset, which is worth confirming. If they do, the bar regains its alpha before it is deactivated and isn't still transparent when shown again.

The autoHide and focused fields are public, so something could set them directly without any reset. Update returns early in those cases, and left alone that would freeze a half faded bar in place. The early return therefore also asks for the full level. The counter keeps its value there, as it does today, so clearing focused by hand resumes the fade where it stood.

A bar may already carry a CanvasGroup with an alpha of its own, say 0.8. I remember that value when the group is first needed and scale it, so half faded is 0.4 and restored is 0.8 rather than 1. The group is looked up, or added if absent, only once a level below 1 is asked for, so bars without a fade gain no component. The cost is that after its first fade the bar owns that alpha, and another script animating the same group would be overwritten.

Tests should pin that with a fade time of 0 no CanvasGroup appears and the bar hides at the delay. With a fade set, they should check a partial alpha inside the last stretch, the full alpha after ResetAutohideTimer and after focused is set directly, an existing alpha of 0.8 being restored, and a fade longer than the delay starting near full strength.

@@ -7,7 +7,7 @@
     /// Row of media buttons of the VideoPanel, one bar for the window and one for fullscreen.
     /// Of the play, pause and replay buttons only the one the panel asks for is shown; the other
     /// buttons always show. Shown with autoHide, the bar hides itself after autoHideDelay seconds
-    /// unless it is focused.
+    /// unless it is focused, fading out at the end of that time if autoHideFadeTime is set.
     /// </summary>
     public class VideoButtonBar : MonoBehaviour
     {
@@ -25,6 +25,9 @@
         {
             [Tooltip("Seconds until an auto hiding bar hides, 0 for never")]
             public float autoHideDelay;
+
+            [Tooltip("Seconds at the end of autoHideDelay during which the bar fades out, 0 for no fade")]
+            public float autoHideFadeTime;
         }
 
         [Header("Setup")]
@@ -35,11 +38,16 @@
         public bool focused;
 
         private float autoHideCounter;
+        private CanvasGroup canvasGroup;
+        private float shownAlpha = 1f;
 
         void Update()
         {
             if (!autoHide || focused || settings.autoHideDelay <= 0f)
+            {
+                SetFadeLevel(1f);
                 return;
+            }
 
             // Counts unscaled time, so the bar still hides while the game is paused.
             autoHideCounter += Time.unscaledDeltaTime;
@@ -49,6 +57,10 @@
                 if (settings.debugOn) Debug.Log(gameObject.name + " auto hidden");
 
                 ShowPanel(false, false);
+            }
+            else
+            {
+                SetFadeLevel(GetFadeLevel());
             }
         }
 
@@ -92,6 +104,38 @@
         public void ResetAutohideTimer()
         {
             autoHideCounter = 0f;
+            SetFadeLevel(1f);
+        }
+
+        /// <summary>
+        /// 1 until the fade starts, then down to 0 at the end of autoHideDelay.
+        /// </summary>
+        private float GetFadeLevel()
+        {
+            // A fade longer than the delay is cut to it, so the bar always starts fully shown.
+            float fadeTime = Mathf.Min(settings.autoHideFadeTime, settings.autoHideDelay);
+
+            if (fadeTime <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01((settings.autoHideDelay - autoHideCounter) / fadeTime);
+        }
+
+        private void SetFadeLevel(float level)
+        {
+            if (canvasGroup == null)
+            {
+                // A bar that never fades needs no CanvasGroup.
+                if (level >= 1f)
+                    return;
+
+                canvasGroup = GetComponent<CanvasGroup>();
+                if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+                shownAlpha = canvasGroup.alpha;
+            }
+
+            canvasGroup.alpha = shownAlpha * level;
         }
     }
 }
